The bracket arithmetic in TournamentManager is written as raw bit operations: `1 << rounds` for slot counts, `size >> r` for row lengths, `slot >> round` for a school's position in a later round, and `slot ^ 1` for the neighbouring slot. Each use needs a comment to explain what it means, and the same ideas are spelled differently in different methods. The bracket rules (slot counts, row sizes, first-round partner, later opponent) should read the same way everywhere. Every bracket, schedule and round count must come out exactly as it does today.

This class models a knockout bracket as rows of slots. Row 0 has one slot per bracket position. Each later row has half as many slots. A school in slot `slot` of row 0 sits in slot `slot >> r` of row r. Its opponent in row r is the neighbouring slot in that row. The code is correct, but it states these facts with shifts and an exclusive-or. Most of the nearby comments exist only to translate them: "slot ^ 1 is the first-round partner", "5 >> 2 = 1", "Row r has size >> r entries". Without those comments the reader would have to work the bit logic out each time.

The same ideas also appear in more than one form. The slot count for a number of rounds shows up as `1 << maxRound` in CreateTournamentFinal and CreateTable. It shows up as `(1 << LOCAL_FINAL_ROUNDS) - 1`, written out twice on one line, in CreateTournamentLocalFinal, and as `(1 << rounds)` inside the loop condition of GetMaxRound. The length of row r is `size >> r`, which is the same quantity seen from the other end. In TournamentToSchedule the opponent lookup `(slot >> (tableRound - 1)) ^ 1` combines two of these ideas in one expression.

I want three small private helpers with names that state the bracket rule. SlotCount(rounds) is the number of slots in a bracket of that many rounds. PairedSlot(index) is the other slot of the same pair in a row. SlotInRow(slot, row) is where the school from row-0 slot `slot` stands in row `row`. Each helper keeps the exact operation it replaces. SlotCount is `1 << rounds`, PairedSlot is `index ^ 1` and SlotInRow is `slot >> row`, and each has a one-line Japanese summary in the style of the file. The call sites then read as the rule, and each bit trick is written once.

I could instead rewrite the bodies in plain arithmetic, such as `slot / SlotCount(row)` or `index % 2 == 0 ? index + 1 : index - 1`. I am not doing that. FindIndex in TournamentToSchedule returns -1 if the player's school is missing. In that case `-1 >> r` stays -1, while `-1 / 2` is 0, so the failure would go wrong in a different way than it does now. Keeping the shift inside the helper leaves every input, including that one, giving the same value as before. The names provide the clarity and the bodies keep the behaviour.

The call sites change as follows. CreateTournamentLocalFinal computes the number of other schools once as SlotCount(LOCAL_FINAL_ROUNDS) - 1 and passes it to RemoveRange. That gives 7 as before, so the existing comment about 7 schools and 8 slots stays true. A list of fewer than 7 schools still gives a negative count, and RemoveRange still throws. CreateTournamentFinal and CreateTable take `size` from SlotCount(maxRound). In CreateTable the row loop uses SlotCount(maxRound - r) for the row length. For r from 0 to maxRound this equals `size >> r`. For maxRound 3 it still gives 8, 4, 2 and 1. GetMaxRound climbs with SlotCount(rounds) in its loop condition.

TournamentToSchedule gets the largest rewrite. The first-round partner becomes TournamentTable[0][PairedSlot(slot)]. The game id becomes SlotInRow(slot, tableRound). The opponent becomes the paired slot of SlotInRow(slot, tableRound - 1) in row tableRound - 1. Take slot 5 with tableRound 2. The game id was 5 >> 2 = 1 and is now SlotInRow(5, 2) = 1. The opponent index was (5 >> 1) ^ 1 = 2 ^ 1 = 3 and is now PairedSlot(SlotInRow(5, 1)) = PairedSlot(2) = 3. The two comments that described the shift and the exclusive-or are reworded so they stay accurate without naming the operators.

As a second check, GetMaxRound for 20 unseeded schools tests SlotCount(0) through SlotCount(5), which are 1, 2, 4, 8, 16 and 32. It stops at 5 rounds as before. Seeded, the target is 21, it still stops at 5, and it returns 4. The existing test asserting 5 for state 13 unseeded still holds. CreateTournamentLocal relies on that seeded value plus one to rebuild a 32-slot bracket, and that value is unchanged as well.

I am leaving some code alone on purpose. DoOtherGames reads the previous row with `2 * i` and `2 * i + 1`. That is already plain arithmetic for "the two children of slot i", so it is not the awkward idiom, and changing it would only churn. `pairs[i / 2][i % 2]` in CreateTable is the same case. The subtraction comparers in the popularity sorts are a different idiom with a different purpose, so they are outside this change. The Japanese header comment on LOCAL_FINAL_ROUNDS writes `1 << 3 = 8校`. That is still true and describes the constant, not a call site, so it stays.

Nothing public changes. TournamentTable, IsTournamentEnd, IsExistTournament, the three Create methods, TournamentToSchedule, DoOtherGames and GetMaxRound keep their signatures and their results. The helpers are private. The saved-game code restores TournamentTable directly. The table's shape and contents are built exactly as before, so saved data stays compatible.

A test should lock in the schedule arithmetic, because that is where the rewrite is most involved. After building a bracket with CreateTournamentLocal or CreateTournamentFinal, each scheduled game should satisfy two checks. Its TournamentGameId should equal the player's row-0 index shifted by its table round. Its OtherTeamId should match the neighbour in the previous row, or be 0 while that neighbour is still empty. A second check should confirm that every row of a fresh table has half the length of the row before it, ending in a single entry.

@@ -83,7 +83,8 @@
         // Keeps the 7 most popular schools, so that with the player's school they fill 8 slots
         // over 3 rounds. With fewer than 7 candidates the count becomes negative and RemoveRange
         // throws.
-        others.RemoveRange((1 << LOCAL_FINAL_ROUNDS) - 1, others.Count - ((1 << LOCAL_FINAL_ROUNDS) - 1));
+        int otherCount = SlotCount(LOCAL_FINAL_ROUNDS) - 1;
+        others.RemoveRange(otherCount, others.Count - otherCount);
         // Selection is by popularity, but the shuffle makes bracket placement random.
         Shuffle(others);
         CreateTable(others, LOCAL_FINAL_ROUNDS, 0, false);
@@ -108,7 +109,7 @@
         }
         // 枠より多ければ人気の高い代表から
         others.Sort((a, b) => b.Popular - a.Popular);
-        int size = 1 << maxRound;
+        int size = SlotCount(maxRound);
         if (others.Count > size - 1)
         {
             // Keeps size minus 1 representatives, leaving one slot for the player's school. For
@@ -137,7 +138,7 @@
             schools.Add(GameData.GetMySchool());
         }
 
-        int size = 1 << maxRound;
+        int size = SlotCount(maxRound);
         // Each bye pair takes one school and every other pair takes two. With 20 schools and 32
         // slots, for example, there are 12 bye pairs and 4 full pairs.
         int byes = size - schools.Count;
@@ -161,11 +162,13 @@
         Shuffle(pairs);
 
         TournamentTable.Clear();
-        // Row r has size >> r entries; for maxRound 3 that is 8, 4, 2 and 1.
+        // Row r has as many entries as a bracket of the maxRound - r remaining rounds; for
+        // maxRound 3 that is 8, 4, 2 and 1.
         for (int r = 0; r <= maxRound; r++)
         {
             List<TournamentEntry> row = new List<TournamentEntry>();
-            for (int i = 0; i < size >> r; i++)
+            int rowSize = SlotCount(maxRound - r);
+            for (int i = 0; i < rowSize; i++)
             {
                 TournamentEntry entry = new TournamentEntry();
                 entry.StateId = stateId;
@@ -193,10 +196,11 @@
     /// </summary>
     public static void TournamentToSchedule(List<GameSchedule> gameScheduleList, bool isAllRounds, int round)
     {
-        // The slot is the player's index in row 0, and slot ^ 1 is the first-round partner.
+        // The slot is the player's index in row 0, and its paired slot holds the first-round
+        // partner.
         int slot = TournamentTable[0].FindIndex(e => e.School != null && e.School.Id == GameData.GetMySchool().Id);
         // 1回戦が不戦勝なら我が校の1試合目は2回戦
-        int offset = TournamentTable[0][slot ^ 1].School == null ? 1 : 0;
+        int offset = TournamentTable[0][PairedSlot(slot)].School == null ? 1 : 0;
         int lotteryTurn = GameData.GetLastLotteryTurn();
 
         // One game is added per round the player must play. For example, 4 rows with no bye give
@@ -207,13 +211,13 @@
             GameSchedule schedule = new GameSchedule();
             schedule.TournamentRound = game;
             // The game id is the slot's index in that round's row. For example, slot 5 in round 2
-            // gives 5 >> 2 = 1.
-            schedule.TournamentGameId = slot >> tableRound;
+            // gives index 1, since each row halves the one before it.
+            schedule.TournamentGameId = SlotInRow(slot, tableRound);
             // Table round 1 falls 10 turns after the lottery and each later round 3 turns more;
             // round 2 is lottery + 13.
             schedule.Turn = lotteryTurn + 7 + tableRound * 3;
             // 相手は前の回戦の隣の枠（まだ決まっていなければ0）
-            School other = TournamentTable[tableRound - 1][(slot >> (tableRound - 1)) ^ 1].School;
+            School other = TournamentTable[tableRound - 1][PairedSlot(SlotInRow(slot, tableRound - 1))].School;
             schedule.OtherTeamId = other == null ? 0 : other.Id;
             gameScheduleList.Add(schedule);
         }
@@ -281,11 +285,35 @@
         int rounds = 0;
         // For example, 20 schools unseeded need 32 slots and 5 rounds. Seeded, 21 slots are
         // needed, still 5 rounds, but one fewer game is returned, giving 4.
-        while ((1 << rounds) < count + (isSheed ? 1 : 0))
+        while (SlotCount(rounds) < count + (isSheed ? 1 : 0))
         {
             rounds++;
         }
         return isSheed ? rounds - 1 : rounds;
+    }
+
+    /// <summary>
+    /// rounds 回戦の組合せ表の枠数（2の rounds 乗）
+    /// </summary>
+    private static int SlotCount(int rounds)
+    {
+        return 1 << rounds;
+    }
+
+    /// <summary>
+    /// 同じ組のもう一方の枠（0と1、2と3…）
+    /// </summary>
+    private static int PairedSlot(int index)
+    {
+        return index ^ 1;
+    }
+
+    /// <summary>
+    /// 1回戦の slot 枠から勝ち上がった学校が row 行目で入る枠（1行ごとに半分）
+    /// </summary>
+    private static int SlotInRow(int slot, int row)
+    {
+        return slot >> row;
     }
 
     private static void Shuffle<T>(List<T> list)
